The test game leaves traces behind when it ends. The variables TENNIS_LOCAL_SERVER, TENNIS_DATA and FB_LOGIN are overwritten for the whole test process and never put back, so after a test they still point at a stopped server and a deleted folder. If the game fails to boot during construction, the server stand-in keeps running, because nobody holds an object to dispose. A fault early in Dispose also skips the rest of the cleanup. Each game should clean up completely in all these cases, and a failed boot should still report its own error.

The constructor of Game starts a server, then writes three process-wide environment variables, then calls Start, which boots the host. Dispose resets the engine, stops the server and deletes the data folder. Set side by side, the two do not match: the constructor changes the environment and Dispose never touches it. The constructor also starts something that needs stopping before it runs a step that can fail.

The environment part is the plainest. Suppose TENNIS_DATA is unset and FB_LOGIN holds "1" when a test begins. Under the present lines, after Dispose TENNIS_DATA names the folder that has just been deleted, TENNIS_LOCAL_SERVER holds the base URL of a server that has been stopped, and FB_LOGIN is gone. Anything that later reads those variables in the same process gets the leftovers of a finished test. With the new lines TENNIS_DATA is unset again, TENNIS_LOCAL_SERVER is back to whatever it was, and FB_LOGIN holds "1".

The same gap matters when one Game is built while another is alive. Today the inner one redirects the variables and its disposal leaves them redirected, so a later Start on the outer game probably boots against the inner game's stopped server, assuming the boot reads the variables each time. If each game remembers what it found and puts that back, disposing the inner game hands the outer one its own server address and folder again. That works because using declarations dispose in reverse order. Two games disposed out of order would still restore wrongly, but I see no reason to build for that.

I record the earlier value at the moment of setting, through one small helper, so a variable cannot be set by the constructor without being remembered. Clearing all three names in Dispose instead would be shorter, but it would lose a value that the developer's shell or an outer game supplied. A missing variable reads as null, and setting null removes it, so the absent case needs no special branch. If a test changes FB_LOGIN itself after construction, that change is undone as well, since the kept value is the one from before the game.

The failed boot is the second cause. If Start throws, the exception leaves the constructor, the variable in a using declaration is never assigned, and Dispose never runs. The server started a few lines earlier goes on listening on its ports. I wrap everything after the server start in a try and dispose from the catch. I leave the server start itself outside: if that throws, there is no Server to stop and no variable has been changed yet.

The catch needs some care, because resetting an engine that is only half booted may itself throw. Were that to escape, it would replace the boot error, which is the one a person needs to read. So the cleanup there swallows its own exceptions and the bare throw passes on the first. For a boot that fails with an InvalidOperationException, the test sees that same exception before and after; the difference is that the server has been asked to stop and the variables are back. It is the one new place where I hide a cleanup failure. An ordinary Dispose still lets its errors out, except an IOException from the deletion.

Dispose itself is the third cause. Its statements run in a straight line, so an exception from EngineHost.Reset means the server is never stopped and the folder never deleted, and one from StopAsync leaves the folder. Nested finally blocks keep the present order, reset, then stop, then delete, while making each step run regardless. If both the reset and the stop throw, the later exception is the one that surfaces, which I accept. I restore the variables ahead of the deletion, because the deletion only swallows IOException and anything else would otherwise prevent the restoring.

For callers nothing changes while a game is alive. The constructor signature stays, the three variables get the same values in the same order, and tests that write using var game = new Game() need no alteration. What can be noticed is the state afterwards: code that reads one of the variables once a game has been disposed gets the earlier value. It still has to be checked that no test relies on the leftovers, though that would be an odd thing to depend on.

A test should pin this down by setting FB_LOGIN to a known value, building and disposing a Game, and asserting that all three variables equal what they were before, including one that was unset. A second could pass a settings action and build a game inside another, then check that the outer folder is back in TENNIS_DATA after the inner disposal. The boot failure is harder to provoke from outside, so I would settle for reading that path closely.

@@ -1,6 +1,8 @@
 // Boots the game as the start does (run/'s scene builders, the engine stand-in) against the server
-// stand-in on free loopback ports, and steps frames until what a player waits for shows.
+// stand-in on free loopback ports, and steps frames until what a player waits for shows. A game that
+// ends, or fails to boot, leaves no server running and the process environment as it found it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,9 @@
 		public GameHost Host { get; private set; }
 		public string DataDir { get; }
 
+		// What the variables this game sets held before it (null: not set).
+		readonly Dictionary<string, string> outerVariables = new Dictionary<string, string>();
+
 		public Game(Action<ServerSettings> settings = null)
 		{
 			DataDir = Path.Combine(Path.GetTempPath(), "tennis-test-" + Guid.NewGuid().ToString("N"));
@@ -26,10 +31,20 @@
 			s.CertFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE") ?? s.CertFile;
 			settings?.Invoke(s);
 			Server = ServerHost.StartAsync(s).GetAwaiter().GetResult();
-			Environment.SetEnvironmentVariable("TENNIS_LOCAL_SERVER", Server.BaseUrl);
-			Environment.SetEnvironmentVariable("TENNIS_DATA", DataDir);
-			Environment.SetEnvironmentVariable("FB_LOGIN", null);
-			Start();
+			// Nobody can dispose a game whose constructor throws, so a failed boot cleans up here.
+			try
+			{
+				SetVariable("TENNIS_LOCAL_SERVER", Server.BaseUrl);
+				SetVariable("TENNIS_DATA", DataDir);
+				SetVariable("FB_LOGIN", null);
+				Start();
+			}
+			catch
+			{
+				// The boot's own error is the one to report, whatever the cleanup meets.
+				try { Dispose(); } catch (Exception) { }
+				throw;
+			}
 		}
 
 		/// <summary>Starts the game afresh, as a player opening the app again (the data folder stays).</summary>
@@ -37,6 +52,19 @@
 		{
 			Host = new GameHost();
 			Host.Boot();
+		}
+
+		/// <summary>Sets a variable for this game, keeping what it held for Dispose to put back.</summary>
+		void SetVariable(string name, string value)
+		{
+			outerVariables[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		void RestoreVariables()
+		{
+			foreach (var kept in outerVariables)
+				Environment.SetEnvironmentVariable(kept.Key, kept.Value);
 		}
 
 		public string Scene => EngineHost.ActiveScene;
@@ -76,9 +104,23 @@
 
 		public void Dispose()
 		{
-			EngineHost.Reset();
-			Server.StopAsync().GetAwaiter().GetResult();
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			// Each step runs even when an earlier one throws.
+			try
+			{
+				EngineHost.Reset();
+			}
+			finally
+			{
+				try
+				{
+					Server.StopAsync().GetAwaiter().GetResult();
+				}
+				finally
+				{
+					RestoreVariables();
+					try { Directory.Delete(DataDir, true); } catch (IOException) { }
+				}
+			}
 		}
 	}
 }
